The app remembers which tools were opened last, but not how often each one is opened. A tool someone relies on daily sinks down the recent list as soon as they browse a few others, and nothing in the shared state can tell it from a tool opened once.

Keep a count of how many times each tool is used, across runs, and make it possible to ask for the most used tools, limited to a given number, with the more recent one first on a tie. Existing favourites and recents, saved and in memory, must behave as today.

The shared state keeps two things about tools: `FavouriteTools` and `RecentTools`, both lists of enum values. Every time a tool is used, `AddToolToRecent` removes it from the recents and inserts it at index zero. That records the order of last use and nothing else. Removing before inserting is right for a recents list, but it also throws away the fact that the tool was there before, so frequency cannot be worked out afterwards from what is kept.

A concrete sequence shows the gap. Take tools with enum numbers 3, 7 and 9, start from empty recents, and open 7 three times, then 3, then 9. The present lines leave the recents as [9, 3, 7]. Tool 7, by far the most used, is last, and the list would look exactly the same if it had been opened once. A screen that wants to show someone's regular tools has nothing to sort by.

So I need a count per tool beside the list. I considered letting `RecentTools` hold repeated entries and counting those, but it is read elsewhere as a list in which each tool occurs once: the tool list screen filters with `Contains` and orders with `IndexOf`, and the comment on `AddToolToRecent` promises that uniqueness. Repeats would also grow the saved string with every use. A separate dictionary from `ToolsEnum` to `int`, called `ToolUseCounts`, leaves the list and its meaning alone.

The natural place to count is `AddToolToRecent` itself. The main activity already calls it with the tool's ID, so no caller has to change and nobody has to remember a second call. Each call adds one, including when the tool is already at the front. I thought about skipping that case, since it could be the same screen being set up again, but reopening yesterday's tool as the first act of a new run is a real use that would look identical from here. Counting every call is the simpler rule and matches what the method is told.

For persistence I use the same "Tools" preferences and the same pair of read and save methods, under a new key taken from the field name, as the other two keys are. The value is a comma-separated list of number and count joined by a colon, so five uses of tool 3 and two of tool 7 are stored as "3:5,7:2". The two existing keys keep their names and their plain lists of numbers, so saved favourites and recents still read back as they do now. I do not fold counts into the recents value, because that would change a format already sitting on devices.

Reading has to cope with the key being absent, which is the case for every existing install on the first run after this. The missing value falls back to an empty string, splitting with empty entries removed yields nothing, and the dictionary comes out empty. For the stored pairs I parse strictly with `int.Parse`. The save side writes from a dictionary, so a tool number cannot appear twice and building a dictionary from the pairs is safe for anything this code has written.

The query, `GetMostUsedTools`, starts from `RecentTools` rather than from the dictionary. LINQ's `OrderByDescending` is a stable sort, so sorting the recents by count leaves tools with equal counts in recents order, and the tie rule costs nothing extra. For the sequence above the counts become three for 7 and one each for 3 and 9, and asking for three tools gives [7, 9, 3]; asking for two gives [7, 9]. It returns a new list, so a caller that changes the result does not disturb the recents.

Starting from the recents also handles existing installs sensibly. Their recents load as before but have no counts, so every tool reads as zero and the answer falls back to recency. As tools are used again they rise above the uncounted ones. I prefer that to inventing a starting count of one, which would pretend to know something that was never recorded. The zero comes from a small `GetToolUseCount`, which both the counting line and the sort use, so a missing key is treated the same way in each.

The limits need little care. `Take` returns what there is when fewer tools exist than asked for, and returns nothing for zero or a negative number, so no check is needed. Like the lists, counts live only in memory until the save method runs, so a use made after the last save is lost if the process dies. That is the existing bargain, and the comment at the top has to say that it now covers the counts as well.

This makes the answer available but puts nothing new on screen. Whichever screen wants to show the most used tools still has to ask for them, and that probably needs its own title text, so I leave it out. The comments that describe what is kept need mending too: the file comment, the class summary, and the one on `AddToolToRecent`, which now does more than reorder.

A test should pin down the sequence above, with the counts, the resulting order and a limit smaller than the number of tools. It should check that the recents are still [9, 3, 7] after it, that a tool with no counted uses reports zero, and that recents without any counts come back in recents order. A save followed by a read should return equal counts, and a read with no stored counts should give an empty dictionary. Since the fields are static, each test has to reset them first.

@@ -1,8 +1,10 @@
 /*
  * Holds state shared by the whole app in static fields, set up by the Init methods and read from
- * anywhere. Favourite and recent tools live in memory as lists. ReadFavouriteAndRecentTools and
- * SaveFavouriteAndRecentTools move them to and from the "Tools" preferences as comma-separated
- * enum numbers. Changes made between a read and a save exist only in memory.
+ * anywhere. Favourite and recent tools live in memory as lists, and the number of times each tool
+ * was used as a dictionary. ReadFavouriteAndRecentTools and SaveFavouriteAndRecentTools move all
+ * three to and from the "Tools" preferences: the lists as comma-separated enum numbers, the use
+ * counts as comma-separated number:count pairs. Changes made between a read and a save exist only
+ * in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// App-wide state: the main activity, the licence state, the tool tree, the units, and the
-    /// favourite and recent tools (kept across runs; recents most recent first).
+    /// favourite and recent tools with the use count of each tool (kept across runs; recents most
+    /// recent first).
     /// </summary>
     static class Global
     {
@@ -25,6 +28,8 @@
         internal static Units Units;
         internal static List<ToolsEnum> FavouriteTools = new List<ToolsEnum>();
         internal static List<ToolsEnum> RecentTools = new List<ToolsEnum>();
+        // Holds only tools with at least one counted use; read it through GetToolUseCount.
+        internal static Dictionary<ToolsEnum, int> ToolUseCounts = new Dictionary<ToolsEnum, int>();
 
         internal static void InitData(Context context)
         {
@@ -44,6 +49,16 @@
         {
             FavouriteTools = ReadTools(nameof(FavouriteTools));
             RecentTools = ReadTools(nameof(RecentTools));
+            ToolUseCounts = ReadToolUseCounts(nameof(ToolUseCounts));
+        }
+
+        static Dictionary<ToolsEnum, int> ReadToolUseCounts(string key)
+        {
+            // A missing value gives an empty dictionary, also when recent tools were saved before
+            // uses were counted; e.g. "3:5,7:2" gives five uses of tool 3 and two of tool 7.
+            return ToolsPrefs.GetString(key, "").Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(':'))
+                .ToDictionary(p => (ToolsEnum)int.Parse(p[0]), p => int.Parse(p[1]));
         }
 
         static List<ToolsEnum> ReadTools(string key)
@@ -58,18 +73,39 @@
             var editor = ToolsPrefs.Edit();
             editor.PutString(nameof(FavouriteTools), string.Join(",", FavouriteTools.Select(t => (int)t)));
             editor.PutString(nameof(RecentTools), string.Join(",", RecentTools.Select(t => (int)t)));
+            editor.PutString(nameof(ToolUseCounts), string.Join(",", ToolUseCounts.Select(c => $"{(int)c.Key}:{c.Value}")));
             // Apply writes in the background without blocking the caller.
             editor.Apply();
         }
 
         /// <summary>
         /// Moving a tool to the front keeps each tool once: recents [A, B, C] with B used become
-        /// [B, A, C].
+        /// [B, A, C]. Every call also counts as one more use of the tool, even if it is already at
+        /// the front.
         /// </summary>
         internal static void AddToolToRecent(ToolsEnum toolID)
         {
             RecentTools.Remove(toolID);
             RecentTools.Insert(0, toolID);
+            ToolUseCounts[toolID] = GetToolUseCount(toolID) + 1;
+        }
+
+        /// <summary>
+        /// The counted uses of a tool, or 0 if none has been counted.
+        /// </summary>
+        internal static int GetToolUseCount(ToolsEnum toolID)
+        {
+            return ToolUseCounts.TryGetValue(toolID, out int uses) ? uses : 0;
+        }
+
+        /// <summary>
+        /// At most maxCount of the recent tools, most used first: recents [A, B, C] used 1, 5 and 1
+        /// times give [B, A, C]. Recent tools without a counted use come last.
+        /// </summary>
+        internal static List<ToolsEnum> GetMostUsedTools(int maxCount)
+        {
+            // The sort is stable, so tools with equal counts stay in recents order.
+            return RecentTools.OrderByDescending(t => GetToolUseCount(t)).Take(maxCount).ToList();
         }
 
         /// <summary>
